The jPlayer control takes a whole PlayList in markup, but only the first entry ever reaches the page. Every other track is silently ignored. There is no way to choose which track loads first. An entry whose Url is empty at position 0 makes the page throw instead of falling back. The player should give access to the whole list. When more than one track has a URL, it should show a clickable track list that loads and plays the chosen track. A `StartTrack` setting should pick the initial track, and each entry should allow an optional `Title`. A `ShowPlayList` switch should let pages keep today's markup.

Today CreateChildControls loads the template and replaces JplayerID with this.ID + "_" + JPContainer.UniqueID. It adds the hidden playedTime input and then, outside the designer, fills script.js. The only playlist handling is one guarded line: if PlayList.Count > 0 and PlayList[0] != null, "{File}" becomes PlayList[0].Url with "~/" stripped. Nothing else reads PlayList. A page author can declare five JPlayerFile entries and get exactly the same output as with one. The collection's name and its designer editor promise more than the control delivers.

The same line has a second weakness. The guard checks that the entry exists but not that it has a URL, and JPlayerFile.Url is a plain string with no default. An entry declared without a Url therefore reaches PlayList[0].Url.Replace with a null reference and throws during child control creation. A null first entry leaves "{File}" untouched even when later entries are perfectly usable.

The feature therefore has three parts. The first is choosing the initial track sensibly. The second is rendering every playable track as something the visitor can click. The third is a small script that tells the player to switch. I also want the id value computed once. Both the template replacement and the script replacement build this.ID + "_" + JPContainer.UniqueID separately, and the new list and its script need the same value a third and fourth time. I will compute playerId right after JPContainer.ID is set, at the same point in the code, so its value is exactly what both replacements produce now.

For the start track I add a StartTrack index into PlayList, defaulting to 0. If the index is in range and the entry there is playable, that entry wins. Otherwise the first playable entry is used. Playable means non-null with a non-empty Url, and one small predicate expresses this for every place that walks the list. If nothing is playable, "{File}" is left as it is, which matches today's behaviour for an empty list. The URL written keeps today's rule of removing "~/". I considered resolving it with ResolveUrl instead, which would arguably be more correct for pages in subfolders. That would change the script text of every existing page, and the task does not ask for it. So the stripping moves unchanged into one helper that both the script and the list use.

For the list I write a ul with class jp-playlist and id playerId + "_playlist". It holds one li and one anchor per playable entry, in PlayList order. The href is the same stripped URL, and the link text is the new optional Title on JPlayerFile. Without a Title it falls back to the part of the URL after the last slash, or to the whole URL if that part is empty. I deliberately avoid Path.GetFileName, because under the full framework it can throw on characters that are legal in URLs. The li of the start track gets the class jp-playlist-current, so the initial state is visible without script. Attribute values go through HttpUtility.HtmlAttributeEncode and text through HttpUtility.HtmlEncode, so titles containing angle brackets or ampersands render as text. This needs a using for System.Web.

The markup is built as a string and appended to JPContainer as a LiteralControl after the hidden input. The existing comment explains why order matters there: setting InnerHtml replaces the container's children. Appending after it keeps both the template literal and the input intact. Building the list with HtmlGenericControl children and IDs would give ids shaped by the naming container, not by playerId, and the script would then need a different lookup. A literal keeps everything keyed on the one value. This part sits outside the DesignMode branches, so the designer shows the list too, which helps authors check their titles.

The list is written only when ShowPlayList is true and more than one playable track exists. A single-track player with a one-line list under it would look odd. Keeping the threshold at two also means every page with zero or one track renders exactly as it does now. Pages that already declare several tracks will start showing the list. That is the point of the feature, and ShowPlayList = false restores their current markup.

The switching script is appended with PageHelper.AppendJQueryScript, the same call that places script.js, and only when the list is shown. It wraps itself in $(function(){...}) so it binds after the earlier script has initialised the player. If AppendJQueryScript already wraps in a ready handler, a nested one still runs, so nothing breaks. It finds the player and the list with document.getElementById rather than a "#" selector. UniqueID can contain "$" when the control sits inside a naming container, and an unescaped "$" breaks a jQuery id selector but not getElementById. The id is escaped for a JavaScript string literal (backslash and double quote) before it is embedded. On click the script prevents navigation, moves jp-playlist-current to the clicked li, and calls jPlayer("setFile", href) followed by jPlayer("play").

One assumption still has to be checked against the template. It is that the element carrying the jPlayer instance has exactly the replaced JplayerID value as its id. That is probably so, since script.js receives the same replacement and presumably attaches the player there. If the template uses the value only as a prefix, the lookup in the generated script must follow that form.

Here are two worked examples. First, take PlayList entries "~/media/a.mp3" and "~/media/b.mp3" with StartTrack = 1. Today the script gets "{File}" replaced by "media/a.mp3", no list appears, and b can never be heard. Afterwards "{File}" becomes "media/b.mp3". The container gains a list with links "a.mp3" → media/a.mp3 and "b.mp3" → media/b.mp3, the second li is marked current, and clicking "a.mp3" plays it. Second, take a first entry with no Url followed by "~/media/c.mp3". Today that throws when Url.Replace runs on null. Afterwards the empty entry is skipped, "{File}" becomes "media/c.mp3", and only one playable track exists, so no list is written.

The caller-visible effects should be stated plainly. StartTrack, ShowPlayList and JPlayerFile.Title are new persisted properties, and none of them existing in markup changes nothing. PlayList[0] with an empty Url no longer throws. A null or empty first entry now falls through to the next playable entry instead of leaving "{File}". Multi-track pages gain the list and its script by default. Version() and the resource names stay as they are. The header comment's claim that the first playlist URL is filled in becomes false and needs to describe the start track and the list. The inline comments around the two JplayerID replacements and the "{File}" step also need updating.

Tests should cover these cases. StartTrack in range, out of range (negative and ≥ Count) and pointing at an empty entry, checking which URL lands in "{File}". A list with zero, one and two playable tracks, checking that the ul appears only in the last case. Encoding of a title containing "<" and "&". That the list id equals the template's replaced id plus "_playlist". And that the generated script escapes a quote in the id.

@@ -4,12 +4,14 @@
  * value. It then adds a hidden playedTime input to the container. In the designer it inlines the
  * embedded stylesheet in a style element. At run time it instead links that stylesheet and
  * registers the jplayer script in the header. It then appends the embedded script.js with the same
- * id value, the SWF web resource URL and the first playlist URL filled in. Because the template
- * and the script get the same id value, the generated markup and script refer to the same
- * elements.
+ * id value, the SWF web resource URL and the start track URL filled in. When PlayList holds more
+ * than one track with a URL, a clickable track list is written into the container and a second
+ * script switches the player to the clicked track. Because the template and the scripts get the
+ * same id value, the generated markup and scripts refer to the same elements.
  */
 using System;
 using System.Text;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -46,6 +48,17 @@
             get { return _url; }
             set { _url = value; }
         }
+
+        private string _title;
+        /// <summary>
+        /// Text shown for the entry in the rendered track list. When empty the file name from Url
+        /// is shown.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
     }
 
 	[ToolboxData("<{0}:Jplayer Height=\"100px\" runat=server></{0}:Jplayer>")]
@@ -71,6 +84,34 @@
             get {return _playList;}
         }
         private DNJGenericCollection<JPlayerFile> _playList = new DNJGenericCollection<JPlayerFile>();
+
+        private int _startTrack = 0;
+        /// <summary>
+        /// Index in PlayList of the track loaded when the page opens. An index outside the list
+        /// or pointing at an entry without a URL falls back to the first entry that has one.
+        /// </summary>
+        [Category("$.DNJ Settings")]
+        [DefaultValue(0)]
+        [DisplayName("StartTrack")]
+        public int StartTrack
+        {
+            get { return _startTrack; }
+            set { _startTrack = value; }
+        }
+
+        private bool _showPlayList = true;
+        /// <summary>
+        /// Whether a clickable track list is rendered in the player container when PlayList holds
+        /// more than one track with a URL.
+        /// </summary>
+        [Category("$.DNJ Settings")]
+        [DefaultValue(true)]
+        [DisplayName("ShowPlayList")]
+        public bool ShowPlayList
+        {
+            get { return _showPlayList; }
+            set { _showPlayList = value; }
+        }
         /// <summary>
         /// CreateChildControls builds the container id and the template ids from ID.
         /// </summary>
@@ -89,6 +130,9 @@
             HtmlGenericControl JPContainer = new HtmlGenericControl("div");
             
             JPContainer.ID = _jp;
+            // The template, the script and the track list all receive this value in place of
+            // JplayerID, so they point at the same element ids.
+            string playerId = this.ID + "_" + JPContainer.UniqueID;
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream htmlStream = assembly.GetManifestResourceStream("Org.Evribex.DNJ.Ext.PluginsData.Jplayer.PlayerTemplate.htm");
             // If the resource name is wrong the stream is null and the reader throws.
@@ -96,9 +140,9 @@
             // The whole template is read as one string before placeholders are replaced.
             string res_html = htmlReader.ReadToEnd();
             htmlReader.Close();
-            // Every occurrence of JplayerID is replaced. The script below gets the identical
-            // value, so both point at the same element ids.
-            res_html = res_html.Replace("JplayerID", this.ID + "_" + JPContainer.UniqueID);
+            // Every occurrence of JplayerID is replaced with playerId. The script below gets the
+            // identical value, so both point at the same element ids.
+            res_html = res_html.Replace("JplayerID", playerId);
             JPContainer.InnerHtml = res_html;
 
             // The hidden input is added after InnerHtml is set, because setting InnerHtml replaces
@@ -106,6 +150,12 @@
             this.tbxPlayedTime = new HtmlInputHidden();
             this.tbxPlayedTime.Attributes.Add("class", "playedTime");
             JPContainer.Controls.Add(this.tbxPlayedTime);
+
+            // The track list follows the hidden input. It is only written when there is more than
+            // one track to choose from.
+            string playListHtml = BuildPlayListHtml(playerId);
+            if (playListHtml.Length > 0)
+                JPContainer.Controls.Add(new LiteralControl(playListHtml));
 
             if (DesignMode)
             {
@@ -137,21 +187,138 @@
                 StreamReader scriptReader = new StreamReader(scriptStream, Encoding.UTF8);
                 string res_script = scriptReader.ReadToEnd();
                 scriptReader.Close();
-                res_script = res_script.Replace("JplayerID", this.ID + "_" + JPContainer.UniqueID);
+                res_script = res_script.Replace("JplayerID", playerId);
                 // JplayerSWFURL becomes the SWF web resource URL with "&" appended.
                 res_script = res_script.Replace("JplayerSWFURL", Page.ClientScript.GetWebResourceUrl(typeof(JplayerResources), "Org.Evribex.DNJ.Ext.PluginsData.Jplayer.Jplayer.swf") + "&");
                 
-                // Only the first track is written into the script, with a leading "~/" removed,
-                // e.g. "~/media/a.mp3" gives "media/a.mp3". An empty list leaves "{File}" as it is.
-                if (PlayList.Count > 0 && PlayList[0] != null)
-                    res_script = res_script.Replace("{File}", PlayList[0].Url.Replace("~/", ""));
+                // The start track is written into the script, with "~/" removed, e.g.
+                // "~/media/a.mp3" gives "media/a.mp3". StartTrack picks the entry; when it is out of
+                // range or has no URL the first entry with a URL is used. A list without any URL
+                // leaves "{File}" as it is.
+                int startIndex = GetStartTrackIndex();
+                if (startIndex >= 0)
+                    res_script = res_script.Replace("{File}", GetTrackUrl(PlayList[startIndex]));
 
                 PageHelper.AppendJQueryScript(res_script, Page.Header);
+
+                // Clicking an entry of the track list loads and plays it.
+                if (IsPlayListShown())
+                    PageHelper.AppendJQueryScript(BuildPlayListScript(playerId), Page.Header);
             }
             
             // The container is added before base.CreateChildControls runs.
             this.Controls.Add(JPContainer);
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// An entry can be played when it exists and has a URL.
+        /// </summary>
+        private static bool IsPlayable(JPlayerFile file)
+        {
+            return file != null && !String.IsNullOrEmpty(file.Url);
+        }
+
+        /// <summary>
+        /// URL written for a track, with "~/" removed, e.g. "~/media/a.mp3" gives "media/a.mp3".
+        /// </summary>
+        private static string GetTrackUrl(JPlayerFile file)
+        {
+            return file.Url.Replace("~/", "");
+        }
+
+        /// <summary>
+        /// Text shown for a track: its Title, or else the part of the URL after the last "/".
+        /// </summary>
+        private static string GetTrackTitle(JPlayerFile file)
+        {
+            if (!String.IsNullOrEmpty(file.Title))
+                return file.Title;
+            string url = GetTrackUrl(file);
+            string name = url.Substring(url.LastIndexOf('/') + 1);
+            return name.Length > 0 ? name : url;
+        }
+
+        /// <summary>
+        /// Index of the track loaded first, or -1 when no entry has a URL.
+        /// </summary>
+        private int GetStartTrackIndex()
+        {
+            if (_startTrack >= 0 && _startTrack < PlayList.Count && IsPlayable(PlayList[_startTrack]))
+                return _startTrack;
+            for (int i = 0; i < PlayList.Count; i++)
+            {
+                if (IsPlayable(PlayList[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The track list is shown when enabled and more than one entry has a URL.
+        /// </summary>
+        private bool IsPlayListShown()
+        {
+            if (!_showPlayList)
+                return false;
+            int playable = 0;
+            for (int i = 0; i < PlayList.Count; i++)
+            {
+                if (IsPlayable(PlayList[i]))
+                    playable++;
+            }
+            return playable > 1;
+        }
+
+        /// <summary>
+        /// Markup of the track list, or an empty string when it is not shown. The start track's
+        /// item carries the jp-playlist-current class.
+        /// </summary>
+        private string BuildPlayListHtml(string playerId)
+        {
+            if (!IsPlayListShown())
+                return String.Empty;
+
+            int startIndex = GetStartTrackIndex();
+            StringBuilder html = new StringBuilder();
+            html.Append("<ul class=\"jp-playlist\" id=\"")
+                .Append(HttpUtility.HtmlAttributeEncode(playerId + "_playlist"))
+                .Append("\">");
+            for (int i = 0; i < PlayList.Count; i++)
+            {
+                JPlayerFile file = PlayList[i];
+                if (!IsPlayable(file))
+                    continue;
+                html.Append(i == startIndex ? "<li class=\"jp-playlist-current\">" : "<li>");
+                html.Append("<a href=\"")
+                    .Append(HttpUtility.HtmlAttributeEncode(GetTrackUrl(file)))
+                    .Append("\">")
+                    .Append(HttpUtility.HtmlEncode(GetTrackTitle(file)))
+                    .Append("</a></li>");
+            }
+            html.Append("</ul>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Script that loads and plays the clicked track. Elements are found with getElementById
+        /// because the id may contain "$", which a jQuery id selector would misread.
+        /// </summary>
+        private static string BuildPlayListScript(string playerId)
+        {
+            string id = playerId.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            StringBuilder script = new StringBuilder();
+            script.Append("$(function() {\n");
+            script.Append("    var jpPlayer = $(document.getElementById(\"").Append(id).Append("\"));\n");
+            script.Append("    var jpList = $(document.getElementById(\"").Append(id).Append("_playlist\"));\n");
+            script.Append("    jpList.find(\"a\").click(function(e) {\n");
+            script.Append("        e.preventDefault();\n");
+            script.Append("        jpList.find(\"li\").removeClass(\"jp-playlist-current\");\n");
+            script.Append("        $(this).parent().addClass(\"jp-playlist-current\");\n");
+            script.Append("        jpPlayer.jPlayer(\"setFile\", $(this).attr(\"href\")).jPlayer(\"play\");\n");
+            script.Append("    });\n");
+            script.Append("});\n");
+            return script.ToString();
         }
 
 
